The navigation panel decides visibility link by link but never for a section. When access rules or integration state hide every link in a section, that section is still rendered, so an administrator can be left with a group that leads nowhere. It should be possible, from the panel's markup, to ask for sections without any visible link to be left out of the menu. It should also be possible to give a short plain text that appears when no section is left, so the menu is not blank. Menus that ask for neither must render exactly as they do today.

The panel settles visibility at one level only. In OnPreRender it calls ConfigureNavigationLinksVisibility, which assigns navLink.IsVisible for each link from administrator access and the three DisableOn flags. Nothing there draws a conclusion about the section that owns the links. The section is handed to the normal rendering pass whatever the outcome, so one with five hidden links is treated just like one with five visible links.

What a NavigationSection writes when all its links are hidden is its own business. It probably still writes a heading or a wrapper, and that has to be checked in the class itself. Either way the panel is the right owner of this choice, because it computes the link results and holds the full set of sections. Only the panel can tell that no section at all is worth showing, which is the case where a replacement text makes sense.

I want this to be opt-in. Some menus may show an empty group on purpose, and styling or client script may count on a fixed number of sections. So HideEmptySections is a boolean that starts as false, and EmptyText is a string that starts empty. With HideEmptySections false, RenderContents goes straight to base.RenderContents, so the output is what the inherited method writes now. EmptyText is ignored in that case, and its description says so.

The obvious alternative is to set navSection.Visible to false right after the links are computed. I decide against it because of how Web Forms keeps that property. A Visible value changed during PreRender is saved in view state and comes back on postback. A section hidden once would then stay hidden after its links become available again, unless I also set it back to true. Setting it to true would in turn override a section that a page author has hidden deliberately.

Removing empty sections from Controls is worse. Child view state is matched by position by default, and generated client ids depend on the order of the children, so taking a section out of the tree could disturb its neighbours on the next postback. Skipping a section only while writing avoids both problems. The tree stays whole, every section still goes through its life cycle, and the decision is made afresh on each request.

Overriding RenderContents is the narrowest place to do that. The panel still writes its own opening and closing tags around the contents, so its element and id remain in the page even when nothing is inside. That matters because the Default page declares a NavigationPanel field called navPanel, and script or styles may well target that element. I therefore leave the outer element alone and do not hide the whole panel when it is empty.

Timing works out. Visibility is computed in OnPreRender, the registered async task runs after PreRender, and rendering comes after both. By the time RenderContents asks about a section, every IsVisible value for this request is in place. I add that to the comment in OnPreRender, since the order now matters for a second reader, and I add a line beside the four conditions saying that their result also feeds the section decision. The conditions themselves stay as they are.

The test for one section lives in ShouldRenderSection. It returns false when navSection.Visible is false, and otherwise returns true at the first link whose IsVisible is true. The Visible check is there for the sake of the text. A section hidden by its author may still own visible links, and if it counted as rendered, the menu could come out blank with EmptyText never written. A section declared with no links falls through the loop and counts as empty, which is what the option promises.

Take a panel with two sections, the first with links whose IsVisible values are false and false, the second with true and false. Today both sections are rendered. With HideEmptySections true, ShouldRenderSection gives false for the first and true for the second, so only the second has RenderControl called and anySectionRendered becomes true. No text is written. With the option left at false, both sections are rendered as they are now.

Now let all four links be false, with EmptyText set to "No pages available". Today both sections are still rendered. With the option on, both are skipped, anySectionRendered stays false, and the panel contains just that text. If EmptyText is left unset, the panel's element is simply empty. I write the value with WriteEncodedText, because it is meant as plain text: an ampersand in it shows up as an ampersand, and markup in it is not interpreted.

RenderContents walks Controls and not NavigationSections. A page could add some other control to the panel from code, and the inherited rendering would include it, so the new path should include it too and in the same position. Anything that is not a NavigationSection is rendered unconditionally and does not count as a section. Both settings are held in plain fields, like the section list. Markup sets them on every request, but a value assigned from code only on the first load will not survive a postback.

A test should pin the default first: with HideEmptySections false, a section with only hidden links is still rendered and EmptyText never appears. With it true, I want cases for a section with one visible link among hidden ones, one with all links hidden, one with no links, and one whose own Visible is false although its links are visible. A further case should postback after a link becomes available and see its section return. Last come the text cases, set and unset, with an ampersand to confirm the encoding.

@@ -4,7 +4,8 @@
  * access control, integration state and licence validity. An async page task then resets every
  * link's attention-required icon and, when the page enables those icons, starts one update task
  * per visible link whose content URL has a helper, awaiting them together. SetActiveLink marks the
- * link for the current page.
+ * link for the current page. With HideEmptySections set, RenderContents leaves out every section
+ * that has no visible link, and writes EmptyText when no section is left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public class NavigationPanel : Panel
     {
         private List<NavigationSection> _navSections = new List<NavigationSection>();
+        private bool _hideEmptySections = false;
+        private string _emptyText = string.Empty;
 
         [Description("The NavigationSections of this NavigationPanel.")]
         [PersistenceMode(PersistenceMode.InnerDefaultProperty)]
@@ -32,6 +35,22 @@
             get { return _navSections; }
         }
 
+        [Description("Whether NavigationSections without any visible link are left out of the menu.")]
+        [DefaultValue(false)]
+        public bool HideEmptySections
+        {
+            get { return _hideEmptySections; }
+            set { _hideEmptySections = value; }
+        }
+
+        [Description("The plain text shown when HideEmptySections leaves no section. Ignored otherwise.")]
+        [DefaultValue("")]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set { _emptyText = value; }
+        }
+
         public void SetActiveLink(ContentUrl theContentUrl)
         {
             foreach (NavigationSection navSection in NavigationSections)
@@ -43,6 +62,26 @@
                     navLink.Active = (theContentUrl == navLink.ContentUrl);
                 }
             }
+        }
+
+        private static bool ShouldRenderSection(NavigationSection navSection)
+        {
+            // A section hidden by its author writes nothing, whatever its links say, so it must not
+            // count as rendered.
+            if (!navSection.Visible)
+            {
+                return false;
+            }
+
+            foreach (NavigationLink navLink in navSection.NavigationLinks)
+            {
+                if (navLink.IsVisible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ConfigureNavigationLinksVisibility()
@@ -55,7 +94,8 @@
                     // DisableOnSB534NIntregrated is hidden while SB534NIntegration.IsIntegrated()
                     // is true, and one flagged DisableOnInvalidProductKey is hidden whenever
                     // Licence.IsStateValid() is false; unflagged links depend only on
-                    // administrator access.
+                    // administrator access. ShouldRenderSection reads the result, so it also decides
+                    // whether the section is rendered when HideEmptySections is set.
                     navLink.IsVisible = CMSAccessControl.CanAdministratorAccessContent(navLink.ContentUrl)
                         && (!navLink.DisableOnSB534NIntregrated || !SB534NIntegration.IsIntegrated())
                         && (!navLink.DisableOnNotSB534NIntregrated || SB534NIntegration.IsIntegrated())
@@ -156,12 +196,48 @@
         protected override void OnPreRender(EventArgs e)
         {
             // Base PreRender runs first, then visibility, then the async task; page async tasks
-            // registered here run after PreRender, so the task sees the visibility just set.
+            // registered here run after PreRender, so the task sees the visibility just set. Rendering
+            // comes after both, so RenderContents reads the same values.
             base.OnPreRender(e);
 
             ConfigureNavigationLinksVisibility();
 
             Page.RegisterAsyncTask(PageAsyncTask.Create(ConfigureAttentionRequiredImages));
+        }
+
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            if (!HideEmptySections)
+            {
+                base.RenderContents(writer);
+                return;
+            }
+
+            bool anySectionRendered = false;
+
+            // Empty sections are skipped here instead of being made invisible, because a changed
+            // Visible would be kept in view state and hide the section on later postbacks too.
+            foreach (Control child in Controls)
+            {
+                NavigationSection navSection = child as NavigationSection;
+
+                if (navSection != null)
+                {
+                    if (!ShouldRenderSection(navSection))
+                    {
+                        continue;
+                    }
+
+                    anySectionRendered = true;
+                }
+
+                child.RenderControl(writer);
+            }
+
+            if (!anySectionRendered && !string.IsNullOrEmpty(EmptyText))
+            {
+                writer.WriteEncodedText(EmptyText);
+            }
         }
     }
 }
